The rule that turns the broad topics 6 and 12 into a narrower random topic is written out twice: once in the practice-question path and once in the test-section path. The lesson-to-topic lookup is duplicated too. If someone changes the ranges in one place only, practice questions and test sections quietly drift apart. Both paths should share one definition. The questions produced and the order of random draws must stay exactly the same.

Two paths turn a lesson into a topic. ForLesson reads `Toan5.Get(lesson)?.Topic ?? 1` and applies the variety step on the listed lessons. It then remaps topic 6 with `r.Next(2, 6)` and topic 12 with `r.Next(1, 12)`. TopicFor, used by the test sections, repeats the same lookup and the same two remapping lines, only spelled with `t` and slightly different spacing. The ranges are a curriculum decision: which topics count as too rare and what they collapse into. Having them in two places invites an edit to one copy and not the other. Then "calc" and "word" sections would pick from a different topic set than "mc" and "fill", which go through ForLesson.

My plan is to give the lookup and the remapping one home each. A small `BaseTopic` holds the lookup with its fallback of 1, and a `Narrow` helper takes a topic and the Random and applies the 6 and 12 rules. TopicFor becomes `Narrow(BaseTopic(lesson), r)`. ForLesson starts from `BaseTopic(lesson)`, keeps its variety step where it is, and then calls `Narrow`.

I considered making ForLesson call TopicFor directly. That would move the remapping before the variety step. A lesson whose base topic is 6 would then have its variety draw bounded by the remapped value rather than by 6. The random sequence would also be consumed in a different order. Both would change what a seeded Random produces. Keeping the variety step in ForLesson and sharing only the remapping avoids that.

The order and number of draws must be preserved exactly, because callers may pass a seeded Random and expect repeatable sets. `Narrow` checks 6 first and then 12, like both copies do today. A topic of 6 remaps into 2–5, so it can never trigger the 12 rule. Any other topic passes through without touching the generator. Take a non-variety lesson whose base topic is 12. Today ForLesson draws once with `r.Next(1, 12)`, and the new code makes the same single draw in `Narrow`. On a variety lesson whose base topic is 6, today's code first draws `r.Next(1, 7)`. If that yields 6 it draws `r.Next(2, 6)`, and if it yields 3 it draws nothing more. The new code behaves the same because `Narrow` receives the post-variety value. For TopicFor with a base topic of 6, both versions make one `r.Next(2, 6)` draw, so a "calc" section still gets decimal drills from Calc.

The comment in ForLesson about the remapping running after the variety step stays true. I shorten it to point at the shared helper and keep the note that a variety draw of 6 is remapped too. The ForLesson summary still holds, since `BaseTopic` keeps the fallback of 1. A test should run Make and ForSection with the same seed before and after and compare the question texts. It should also check that `Narrow` returns topics other than 6 and 12 unchanged without advancing the generator.

@@ -100,16 +100,14 @@
     /// </summary>
     static Question ForLesson(int lesson, Random r)
     {
-        var topic = Toan5.Get(lesson)?.Topic ?? 1;
+        var topic = BaseTopic(lesson);
         // On the listed lessons the topic becomes a random one from 1 up to the lesson's own
         // topic, so topic 5 becomes any of 1–5. For topic 1 the bound Math.Max(2, 2) keeps it at
         // 1.
         bool variety = lesson is 9 or 14 or 18 or 24 or 29 or 35 or 44 or 48 or 55 or 62 or 67 or 75;
         if (variety) topic = r.Next(1, Math.Max(2, topic + 1));
-        // Topic 6 becomes one of 2–5 and topic 12 one of 1–11. These run after the variety step,
-        // so a variety draw of 6 is remapped too.
-        if (topic == 6) topic = r.Next(2, 6);
-        if (topic == 12) topic = r.Next(1, 12);
+        // Narrow runs after the variety step, so a variety draw of 6 is remapped too.
+        topic = Narrow(topic, r);
         // Lessons 1–2 and 68–69 always give whole-number arithmetic, but the draws above have
         // already advanced the generator.
         if (lesson is >= 1 and <= 2 || lesson is >= 68 and <= 69) return Natural(r);
@@ -392,10 +390,21 @@
     {
         // Unlike ForLesson, there is no variety step here and no special case for lessons 1–2 or
         // 68–69.
-        int t = Toan5.Get(lesson)?.Topic ?? 1;
-        if (t == 6)  t = r.Next(2, 6);
-        if (t == 12) t = r.Next(1, 12);
-        return t;
+        return Narrow(BaseTopic(lesson), r);
+    }
+
+    /// <summary>The lesson's topic from Toan5, or 1 when the lesson has no entry.</summary>
+    static int BaseTopic(int lesson) => Toan5.Get(lesson)?.Topic ?? 1;
+
+    /// <summary>
+    /// Topic 6 becomes one of 2–5 and topic 12 one of 1–11. Every other topic is returned as is,
+    /// without drawing from r.
+    /// </summary>
+    static int Narrow(int topic, Random r)
+    {
+        if (topic == 6)  topic = r.Next(2, 6);
+        if (topic == 12) topic = r.Next(1, 12);
+        return topic;
     }
 
     static Question AsChoice(Question q, Random r)
